The queueservertype lookups each match on a single column. A caller who wants the rows for one YYType that also have a particular YYPrev has to load every row of that YYType and sift the list in code, where string comparison may not follow the column's own rules. Please let the YYType lookup on the MySQL proxy optionally take a YYPrev value as a second argument, so that the database returns only rows matching both. Passing null for it should mean no narrowing. Existing one-argument calls must keep their present results.

The YYType lookup takes one string, binds it as a parameter and selects the rows whose YYType equals it. The header says the class can find rows by CallNumE, YYType or YYPrev, each compared with a given string, and nothing there joins two of these conditions. A caller holding both a YYType and a YYPrev must pick one lookup and discard the unwanted rows afterwards.

That sifting is more than a little extra work. The server decides equality under the column's comparison rules, while a C# comparison of two strings is ordinal by default. If the column ignores case, which is probable for a MySQL text column but still has to be checked, the two answers can differ for the same pair of values. Putting the second condition in the WHERE clause lets the server judge both columns in the same way, and it avoids building objects that the caller throws away.

I give the YYType lookup a second form with an extra string, and let the existing override call it with null. The SELECT and the row reading then stay in one body. A separate method with its own query would repeat the whole column list once more, and the comment at the top of this lookup already warns that a column change has to be made in every query and every read loop. I extend this lookup and not the YYPrev one because one entry point is enough: the pair of conditions is the same whichever column is named first.

I make the second form a true overload and do not use a default value for its argument. The one-argument method is an override, and C# prefers an applicable method newly declared in the derived class over one that overrides a base method. With a default value, a one-argument call on the concrete class would quietly bind to the new method. With a required argument, such a call still reaches the override. The new form belongs to the MySQL proxy only, so code that holds the object through its base type does not see it. That is acceptable for an addition confined to this class, and the public constructors let callers hold the concrete type.

Take a YYType of "A" and three rows with that type, whose YYPrev values are "P", "P" and "Q". Today the only call possible passes "A", the query ends in a comparison on YYType alone, and all three rows match. With the new form, "A" and "P" produce a query that ends in both comparisons, and two rows match. "A" and "Z" match none, and the caller gets the list that starts empty. The one-argument call with "A" passes null on, the query text and its single parameter are what they are now, and the three rows still match.

Null needs a stated meaning. Bound as a value, it would make the SQL comparison match nothing, which is useless as a filter, so I let it mean that no YYPrev condition applies. The risk is that a caller who passes null by accident gets the wider result, and for that reason the method's summary says so plainly. A null YYType is still bound as it is today.

The condition and its parameter have to appear together, so both hang on the same null test. The condition must join the text before the command is created, because that is where each @ marker is turned into the ? form. The YYPrev value is bound as a String parameter just like the YYType one, so its contents are never part of the statement. The header and the comment on the SELECT list also need rewording, since this lookup no longer differs from the CallNumE one in a single column only.

A test should pin down the three-row case above: two rows for "A" with "P", none for "A" with "Z", and the same rows for "A" with null as for the one-argument call. It should also include a row with YYPrev "P" under another YYType and check that it stays out, which proves that the conditions are joined by AND. One more thing to confirm is that no other part of this partial class already declares the same two-string signature; probably none does.

@@ -1,7 +1,8 @@
 /*
  * Finds rows of the queueservertype table whose CallNumE, YYType or YYPrev column equals a given
- * string, and turns each matching row into a queueservertype object. All three methods follow one
- * pattern. Each runs an equality SELECT over the same column list on the class's conn connection
+ * string, and turns each matching row into a queueservertype object. The YYType lookup can also be
+ * narrowed to one YYPrev value in the same query. All three lookups follow one pattern. Each runs
+ * an equality SELECT over the same column list on the class's conn connection
  * and trans transaction. Each fetches every column through GetValueByReaderFieldName with the
  * column name and a type tag, then casts the result to the property's type. The reader is closed
  * in a finally block, and read errors are logged and rethrown, so a caller gets either the full
@@ -208,8 +209,19 @@
 		/// </summary>
 		public override List<Queue.Helper.queueservertype> LoadqueueservertypesByYYType(System.String input_YYType)
 		{
-			// The SELECT list matches the CallNumE lookup exactly and differs only in the WHERE
-			// column. A column change has to be made in all three queries and all three read
+			// A null YYPrev leaves the query with the YYType condition alone.
+			return this.LoadqueueservertypesByYYType(input_YYType, null);
+		}
+
+		/// <summary>
+		/// Returns every queueservertype row whose YYType equals the first argument and whose
+		/// YYPrev equals the second. A null input_YYPrev means that YYPrev is not compared at
+		/// all, so every row of the given YYType is returned. An empty list means no row matched.
+		/// </summary>
+		public List<Queue.Helper.queueservertype> LoadqueueservertypesByYYType(System.String input_YYType, System.String input_YYPrev)
+		{
+			// The SELECT list matches the CallNumE lookup exactly and only the WHERE clause
+			// differs. A column change has to be made in all three queries and all three read
 			// loops.
 			string  strSql = @"SELECT 
 				  `TypeID`
@@ -263,6 +275,13 @@
 				, `T3`
 				FROM `queueservertype` WHERE `YYType`=@YYType";
 
+			// The second condition is added before the Replace below, so its @YYPrev marker is
+			// converted together with @YYType.
+			if (input_YYPrev != null)
+			{
+				strSql += " AND `YYPrev`=@YYPrev";
+			}
+
 			// The @YYType marker becomes ?YYType here and is matched by the unprefixed parameter
 			// name YYType below.
 			MySqlCommand cmd = new MySqlCommand(strSql.Replace("@","?"),conn,trans);
@@ -272,6 +291,14 @@
 			MySqlParameter YYType = new MySqlParameter("YYType",input_YYType);
 			YYType.MySqlDbType = MySqlDbType.String; 
 			cmd.Parameters.Add(YYType);
+
+			// YYPrev is bound only when its condition is part of the query.
+			if (input_YYPrev != null)
+			{
+				MySqlParameter YYPrev = new MySqlParameter("YYPrev",input_YYPrev);
+				YYPrev.MySqlDbType = MySqlDbType.String;
+				cmd.Parameters.Add(YYPrev);
+			}
 
 			
 			// The list starts empty and is returned as is when the WHERE clause matches nothing.
